A parsed backtest transaction shows the fill price only as formatted text, next to a signed amount and a commission. Anyone who wants to know whether a fill was a buy or a sell, how much money changed hands, or what it did to cash must work that out from the sign and from an already rounded price string. Each transaction should offer its side, its traded value and its net cash effect after commission, all based on the price as parsed, not as displayed. The existing fields must keep their present values and text.

The class turns one transaction string into fields for display, and the price is where information gets lost. ConstructDeriveInfo calls GetFilledPrice, which gives a double, and formats it on the same line into FilledPrice, which is a string. The double is not kept. FilledAmount and Commission stay numeric, so the price is the only one of the three money figures that a consumer cannot calculate with directly.

That matters as soon as somebody wants the value of a fill. Take an amount of -300, a price of 12.34567 and a commission of 1.5, for an instrument whose precision makes the format "f4". FilledPrice becomes "12.3457". Parsing that text back and multiplying gives 3703.71, whereas the parsed price gives 3703.701. The gap is small for one fill but adds up over many. For a very low price it is not small at all: 0.00004 under the same format reads "0.0000", so the value calculated from the text is zero.

The side of the trade is only implied, by the sign of FilledAmount. Negative for a sell is the usual convention in this kind of backtest output, and a signed amount has little other use, but I am inferring it and it should be checked against a real result file. I want that reading settled once, in this class, so that each consumer does not have to repeat it.

So I keep the parsed price in a new numeric property, RawFilledPrice, and add three properties on top of it: Side, FilledValue and NetCashFlow. FilledPrice is then formatted from RawFilledPrice with the same precisionStr, so its text is what it is today. Changing FilledPrice itself to a double would be tidier on paper, but it would alter the type of a public member. CSVResultParser builds these objects and passes a list of them to FixOrderFilledPrice, which probably reads that string, so I leave it alone.

I considered filling the three new values in ConstructDeriveInfo like the other fields. The trouble is that FilledAmount and Commission have public setters, so a stored value could go stale after someone adjusts either one. Calculating on each read costs a multiplication and a comparison, and it always agrees with the current amount and commission. RawFilledPrice gets a private setter because it is meant to be the number that came out of the text. Assigning FilledPrice later therefore does not move the value or the cash flow, and the comment on RawFilledPrice says that it is the price as parsed.

FilledValue is the absolute value of amount times price, because a turnover figure should not carry a sign; Side already gives the direction. NetCashFlow does carry one: money leaving the account is negative. It is zero minus the sum of amount times price and commission. For a buy of 100 at 10.5 with a commission of 5, FilledValue is 1050 and NetCashFlow is -1055. For the sell above, FilledValue is 3703.701 and NetCashFlow is 3702.201. In both directions the commission lowers cash, which assumes it is written as a positive cost. That is probably so, and it is worth confirming on the same real file as the sign of the amount.

Zero needs a little care. An amount of exactly zero is neither a buy nor a sell, and Side returns an empty string for it. The same happens when the amount is missing or unreadable, since the getters fall back to a default in that case. Labelling such a row "Buy" because it is not negative would be misleading. The subtraction from zero is also deliberate: simply negating the sum would give negative zero for an empty transaction, which some runtimes print as "-0".

A missing price gives a RawFilledPrice of 0, so FilledValue is 0 and NetCashFlow holds only the commission. I did think about nullable results to mark that case. The class already answers missing numbers with 0 throughout, though, and a different rule for just the new members would surprise whoever binds them next to FilledAmount. Side texts are public fields next to the key constants, so a consumer can compare against BuySide and SellSide and need not repeat the literals.

Tests should pin the buy and the sell above, with a small tolerance on the doubles, plus an amount of zero giving an empty Side and a FilledValue of 0. One more should change FilledAmount after construction and see Side, FilledValue and NetCashFlow follow. The low-price case is the most telling: with an amount of 100000 at 0.00004, FilledValue must be about 4 even though FilledPrice reads "0.0000". Constructing the object goes through the precision lookup, so such tests probably need that environment to be available.

The description at the top of the class also needs a sentence, since it presents every derived field as something read from one key. The new values come from other fields and are calculated on access, and a maintainer should learn that there. The constructor signature and the existing properties stay as they are, so callers that ignore the new members have nothing to adapt.

@@ -3,6 +3,8 @@
  * map. It then derives typed display fields from that map. The constructor fills the map through
  * ConstructOrder, then calls ConstructDeriveInfo. Each getter there reads one key through
  * SelectFieldValue and falls back to a default when the key is missing or its text fails to parse.
+ * The side, traded value and net cash flow have no key of their own; they are calculated from the
+ * amount, the parsed price and the commission each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		public static readonly string DTKey = "'dt'";
 		public static readonly string IDKey = "'order_id'";
 		public static readonly string PriceKey = "'price'";
+		/// <summary>
+		/// The texts that Side returns for a positive and a negative amount.
+		/// </summary>
+		public static readonly string BuySide = "Buy";
+		public static readonly string SellSide = "Sell";
 		private IDictionary<string, string> TransactionMap = new Dictionary<string, string>();
 		public DateTime Date { get; set; }
 		public string FilledTime { get; set; }
@@ -32,6 +39,22 @@
 		public string SymbolFull { get; set; }
 		public double FilledAmount { get; set; }
 		public double Commission { get; set; }
+		/// <summary>
+		/// The fill price as parsed, before FilledPrice rounds it for display.
+		/// </summary>
+		public double RawFilledPrice { get; private set; }
+		/// <summary>
+		/// BuySide, SellSide, or an empty string when the amount is zero.
+		/// </summary>
+		public string Side { get { return GetSide(); } }
+		/// <summary>
+		/// Traded value without sign and without commission.
+		/// </summary>
+		public double FilledValue { get { return GetFilledValue(); } }
+		/// <summary>
+		/// Change in cash after commission: negative when money is paid, positive when received.
+		/// </summary>
+		public double NetCashFlow { get { return GetNetCashFlow(); } }
 		public TransactionData(string transactionStr, DateTime date)
 		{
 			Date = date;
@@ -114,7 +137,9 @@
             {
 				precisionStr = "f" + WHelper.GetPricePrecision(commodityFull).ToString(); 
 			}
-			FilledPrice = GetFilledPrice().ToString(precisionStr);
+			// The number is kept beside its text, so that calculations do not use a rounded price.
+			RawFilledPrice = GetFilledPrice();
+			FilledPrice = RawFilledPrice.ToString(precisionStr);
 		}
 
 		/// <summary>
@@ -190,6 +215,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Side
+		/// </summary>
+		private string GetSide()
+		{
+			if (FilledAmount > 0)
+			{
+				return BuySide;
+			}
+			return FilledAmount < 0 ? SellSide : string.Empty;
+		}
+
+		/// <summary>
+		/// FilledValue
+		/// </summary>
+		private double GetFilledValue()
+		{
+			return Math.Abs(FilledAmount * RawFilledPrice);
+		}
+
+		/// <summary>
+		/// NetCashFlow
+		/// </summary>
+		private double GetNetCashFlow()
+		{
+			// Commission is a cost for both sides. Subtracting from zero, rather than negating,
+			// avoids a negative zero for an empty transaction.
+			return 0 - (FilledAmount * RawFilledPrice + Commission);
+		}
+
 		private double GetCommission()
 		{
 			return SelectFieldValue(CommissionKey, x =>
